The concert hall takeover window spells out the same cancel report three times: for escape, for the close button and for the cancel button. The setup that binds the star card step's buttons and opens it is also written twice, once when the action starts and once when the player goes back from the grade step. A change to either behaviour has to be repeated by hand, and one exit or entry could easily drift from the others. Each behaviour should be stated once, with everything the player and the choice handler see staying exactly as it is.

There are three ways to abandon this window, and each carries its own copy of the same pair of statements. OnEscape_Cancle, OnBtnClick_Close and OnBtnClick_Cancle all set SelectedStarCardUID to 0L and then call OnUserChoice_Handler with UserSelectionID.CANCEL, 0L and GDE_ConcertHallGrade.None. The only real difference is that escape first checks IsTutorial and does nothing during a tutorial. Only the header comment says that the three agree, and nothing in the methods themselves holds them to it.

The second repetition is the entry to the card step. StartAction and OnBtnClick_Prev both call SetButtonHandler on SubWindow_SelectStarCard with OnBtnClick_Cancle and OnBtnClick_Next, then call OpenSubWindow on it. If the card step ever needs another callback or a different one, both places have to change. Missing the one in OnBtnClick_Prev would be easy to overlook, because the fault would only appear after going forward and back again.

I want one private method for the cancel report and one for opening the card step. ReportCancel holds the reset and the handler call, in that order. OpenStarCardStep holds the button binding and the open call, also in their present order. The public methods keep their names and signatures, so any button wiring or outside call that relies on them carries on working.

The code suggests a shortcut: let escape and close simply call OnBtnClick_Cancle. I prefer not to. That method is the card step's button callback, and if it later gains something specific to that button, the other two exits would pick it up by accident. A neutral private method says what the three share without making one input pretend to be another. The tutorial check has to stay in OnEscape_Cancle for the same reason: close and cancel have no such check today, and moving it into the shared method would silently disable them during tutorials.

The two entries to the card step are not identical around their common part, so I only share what really matches. StartAction clears the card UID and the grade, opens the card step, and closes the grade step afterwards. OnBtnClick_Prev closes the grade step first and restores the saved card through SetCurrentSelectedCardID before opening. Pulling the grade step's CloseSubWindow into the shared method would reorder one of them, and passing the card UID in would add a selection call to StartAction that it does not make now. Both of those stay with their callers.

Take a player whose saved card UID is 42 and who presses close. Today the field becomes 0 and the handler receives CANCEL, 0 and None. Through ReportCancel the field becomes 0 and the handler receives the same three values. If the same player presses escape during a tutorial, the field stays 42 and the handler is not called, before and after. If the player presses Prev instead, the grade step closes, SetCurrentSelectedCardID receives 42, the buttons are bound and the card step opens, in that sequence both ways.

The order inside ReportCancel deserves care. The handler is outside code and could probably start the action again or hide the window, so the reset has to come before the call, as it does in all three copies now. SelectedGrade is not touched by any of the cancel paths today, and I leave that alone, since the report passes None explicitly and does not read the field. A handler that was never set still fails on the call just as it does now; I add no guard, because that would change the result.

The comment in OnBtnClick_Prev mentions rebinding the buttons, which is about to happen inside the shared method, so it should speak only of restoring the card. A test should pin down that all three exits deliver CANCEL, 0 and None outside a tutorial, that escape alone is silent during one, and that Next followed by Prev keeps the chosen card and leaves the card step's Cancel and Next working.

@@ -60,8 +60,7 @@
 		// During a tutorial, escape does nothing, and the window stays open.
 		if (!Singleton.Data.SingletonData<SceneSharedData>.Instance.IsTutorial)
 		{
-			this.SelectedStarCardUID = 0L;
-			this.OnUserChoice_Handler(UserSelectionID.CANCEL, 0L, GDE_ConcertHallGrade.None);
+			this.ReportCancel();
 		}
 	}
 
@@ -96,8 +95,7 @@
 		// closed.
 		this.SelectedStarCardUID = 0L;
 		this.SelectedGrade = GDE_ConcertHallGrade.None;
-		this.SubWindow_SelectStarCard.SetButtonHandler(new CallbackEmpty(this.OnBtnClick_Cancle), new CallbackEmpty(this.OnBtnClick_Next));
-		this.SubWindow_SelectStarCard.OpenSubWindow();
+		this.OpenStarCardStep();
 		this.SubWindow_SelectGrade.CloseSubWindow();
 		base.StartAction();
 	}
@@ -109,8 +107,7 @@
 
 	public override void OnBtnClick_Close()
 	{
-		this.SelectedStarCardUID = 0L;
-		this.OnUserChoice_Handler(UserSelectionID.CANCEL, 0L, GDE_ConcertHallGrade.None);
+		this.ReportCancel();
 	}
 
 	public void OnBtnClick_Next()
@@ -127,6 +124,15 @@
 
 	public void OnBtnClick_Cancle()
 	{
+		this.ReportCancel();
+	}
+
+	/// <summary>
+	/// The shared exit of Close, Cancel and Escape. The saved card is cleared before the handler
+	/// runs.
+	/// </summary>
+	private void ReportCancel()
+	{
 		this.SelectedStarCardUID = 0L;
 		this.OnUserChoice_Handler(UserSelectionID.CANCEL, 0L, GDE_ConcertHallGrade.None);
 	}
@@ -134,9 +140,17 @@
 	public void OnBtnClick_Prev()
 	{
 		this.SubWindow_SelectGrade.CloseSubWindow();
-		// Going back re-selects the saved card and rebinds the card step's Cancel and Next
-		// buttons.
+		// Going back re-selects the saved card before the card step opens again.
 		this.SubWindow_SelectStarCard.SetCurrentSelectedCardID(this.SelectedStarCardUID);
+		this.OpenStarCardStep();
+	}
+
+	/// <summary>
+	/// Binds the card step's Cancel and Next buttons and opens it. The card selection and the
+	/// grade step are left to the caller.
+	/// </summary>
+	private void OpenStarCardStep()
+	{
 		this.SubWindow_SelectStarCard.SetButtonHandler(new CallbackEmpty(this.OnBtnClick_Cancle), new CallbackEmpty(this.OnBtnClick_Next));
 		this.SubWindow_SelectStarCard.OpenSubWindow();
 	}
